BLOCK_TIMESHEET_WITHOUT_RES_BOOKING has number 2 among the order settings columns but 1 in TlRestrictMode, so casting between them silently gives the wrong member. Both should be 1, with ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING becoming 2. Names and TlRestrictMode's number stay, and the comments should sit with the members they describe.

OrderSettingsTableAndAliases and TlRestrictMode both have a member called BLOCK_TIMESHEET_WITHOUT_RES_BOOKING, numbered 2 in the first and 1 in the second. The existing summary admits that a cast gives the wrong member and asks people to convert by name instead. That warning also sits above ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING, so tooltips show it on a member it is not about, while the member it concerns has no text at all.

Today, casting TlRestrictMode.BLOCK_TIMESHEET_WITHOUT_RES_BOOKING through int to the column enum carries 1 and yields ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING, a different setting. The other way carries 2, which TlRestrictMode does not define. With the two column numbers exchanged, both casts carry 1 and land on the member of the same name. Casting the ALLOW_ONLY member to TlRestrictMode, which now wrongly gives the timesheet block, then carries 2 and matches nothing, which is right.

The side to renumber is the column enum. The timesheet check parses the setting from the order's row and compares it with the number of TlRestrictMode's member, so changing that 1 would change which orders are blocked. The same code uses the column member only through ToString(), so its number can move without altering the column that is read. Merely moving the warning to the right member would leave the trap in place. I also add a summary on TlRestrictMode saying that its number is a setting value, so nobody later evens things out from that side.

Enum numbers are compiled into the assemblies that use them, so everything that refers to these columns has to be rebuilt together; a stale 2 would otherwise print the other column's name. Any code that uses the column numbers directly still has to be checked. A test should pin both casts, the ToString() text of both column members, and TlRestrictMode's value of 1.

@@ -39,12 +39,14 @@
         public enum OrderSettingsTableAndAliases
         {
             /// <summary>
-            /// BLOCK_TIMESHEET_WITHOUT_RES_BOOKING is 2 here but 1 in TlRestrictMode. Converting
-            /// between the two enums must therefore go by name; casting the number across would
-            /// give the wrong member.
+            /// Has no counterpart in TlRestrictMode, so it must not take the number 1.
             /// </summary>
-            ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING = 1,
-            BLOCK_TIMESHEET_WITHOUT_RES_BOOKING = 2,
+            ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING = 2,
+            /// <summary>
+            /// Same number as the member of this name in TlRestrictMode, so that casting between
+            /// the two enums gives the right member.
+            /// </summary>
+            BLOCK_TIMESHEET_WITHOUT_RES_BOOKING = 1,
         }
         public enum ProjectArchiveTable
         {
@@ -91,6 +93,10 @@
             DISCIPLINE_MSTR = 1,
             ORDER_SETTINGS = 2,
         }
+        /// <summary>
+        /// The number is compared with the value read from the order's settings, so it must stay 1.
+        /// OrderSettingsTableAndAliases follows it, not the other way round.
+        /// </summary>
         public enum TlRestrictMode
         {
             BLOCK_TIMESHEET_WITHOUT_RES_BOOKING = 1,
